In a grid linked to a transaction, an attribute is visible on extra-small screens by default only when it is a key of that transaction. If the grid shows no key at all, which is common when the key means nothing to the user, every attribute column defaults to hidden and the grid has nothing to show on a phone until someone changes a column by hand. Such a grid should keep one useful attribute column by default, preferably one that is not an image. Grids that do contain a key attribute, and attributes elsewhere under a grid, must keep their present defaults.

The default for ShowInExtraSmall has two branches. When the node sits somewhere under a grid with a RelatedTransactionReference, the code looks up the node's attribute by name among the transaction's attributes and returns the IsKey flag of the first match. In every other place it returns true only for the parent's first child. The second rule picks whatever comes first under the parent, but the first can answer false for every column in a grid.

The cause is that each attribute node decides alone. It asks whether it is a key and never whether the grid contains one. Leaving the key out of a grid is an ordinary design choice, because a surrogate number tells the user little. In that case every attribute column says no, and the designer has to notice the empty narrow layout and change a column by hand.

Take a grid linked to a customer transaction whose key is CustomerId, with the columns CustomerPhoto, CustomerName and CustomerCity. Under the present lines each name matches a transaction attribute with IsKey false, so the three defaults are false, false, false. With the new rule no column is a key, so the fallback looks for the first column that is not an image. CustomerPhoto is passed over if it is of type BITMAP, CustomerName becomes true, and CustomerCity stays false.

Now put CustomerId in front of those same columns. Today the result is true for CustomerId and false for the rest. Under the new rule CustomerId returns true straight away, and each of the others finds a key among the columns and returns false. The fallback is never reached, so grids with a key keep exactly the defaults they have. A composite key with several key columns also behaves as before, since every one of them passes the key test by itself.

The simplest alternative would be to apply the first-child rule from the other branch whenever the key test fails. I reject that because it would also fire in grids that do show a key: a first column holding a name would suddenly appear next to the key column. The fallback has to depend on the whole grid. It also should not blindly take the first child, which may be an image, and a picture alone rarely tells one row from another.

Another tempting route is to use GetRelatedTransaction in this case instead of the grid found by GetParentBaseGridNode. That helper returns null unless the node is one of the grid's GridAttributes, so an attribute elsewhere under the grid, a filter for instance, would drop into the first-child branch and change its default. I keep the current grid lookup and the current condition, and test for membership in GridAttributes only after the key test has failed. A node outside that collection then gets precisely the key answer it gets today.

The name matching moves into a helper that takes the node to test, because the same question now has to be asked of the other columns too. It keeps the semantics of the present expression: the first transaction attribute with the same name decides through IsKey, and no match means false. Using one helper for both the node and its neighbours matters, since two slightly different ideas of a key could leave a grid with no visible column or with an extra one.

Only attribute nodes with a resolvable attribute are candidates. A column that has no reference, or whose reference has no target in the model, would be a poor choice for the single visible column, so it is filtered out first. If nothing is left, the fallback is null, the comparison with the node is false, and all the defaults stay false. If every candidate is an image, the first one is taken anyway, because one picture is still better than an empty row. Columns of other kinds are skipped by OfType; their defaults are not decided in this case, and I leave them alone.

The fallback looks at which columns exist, not at their effective visibility. If a designer explicitly hides the key column on extra-small screens, the grid still contains a key and no other column steps in. I think that is right for a default: reading the neighbours' own ShowInExtraSmall would make the defaults depend on each other and risk a loop. A key column that is made invisible altogether is a related question, but I would treat it separately, since it needs a decision on how visibility conditions count.

There is a visible consequence for existing panels. A linked grid without a key column, where ShowInExtraSmall was never set, now gets one column on narrow screens when it is generated again. That is the purpose of the change, but it deserves a line in the release notes. Explicit values should not be affected, as this code supplies defaults only. Reordering the columns can also move the default from one column to another, so it still has to be checked that the designer asks for the default again after a move rather than holding on to an old value.

The cost is modest. A column that is not a key now scans its neighbours and looks each one up in the transaction, which is quadratic in the number of columns but stops at the first key found. Grids are probably small enough that I prefer this to holding state that could go stale while the user edits. Other parts of AttributeNode also call GetParentBaseGridNode, so its signature and result stay as they are; only its comment gains a remark on who checks membership.

Tests should pin down the two customer grids above, with all defaults asserted and not only the one that is true. Beyond those I want a grid made only of images, where the first one wins; a leading column without an attribute, which must be passed over; an attribute under a linked grid but outside GridAttributes, which must still be false when it is not a key; and a grid without a transaction reference, where the first child still decides.

@@ -3,8 +3,10 @@
  * GetDefaultValue switches on the property name, sets the out value and returns true once a value
  * is produced; the theme cases instead return whether the value is non-null. Defaults come from
  * the referenced attribute's own properties, from the neighbouring ShowIn values, from which node
- * holds this one, and from the key structure of the transaction linked to the grid above the node.
- * The two private helpers walk up the node tree to find that grid and transaction.
+ * holds this one, from the key structure of the transaction linked to the grid above the node,
+ * and, for the extra-small default, from the other columns of that grid.
+ * Two private helpers walk up the node tree to find that grid and transaction; the others decide
+ * which attribute columns of the grid stay visible on extra-small screens.
  */
 using System;
 using System.Linq;
@@ -78,17 +80,12 @@
 				value = properties.GetPropertyValue<bool>("ShowInMedium");
 				return true;
 			  case "ShowInExtraSmall":
-				// Inside a grid linked to a transaction, only key attributes stay visible on
-				// extra-small screens; elsewhere only the parent's first child does.
+				// Inside a grid linked to a transaction, key attributes stay visible on
+				// extra-small screens, or a single fallback column when the grid shows no key;
+				// elsewhere only the parent's first child does.
 				BaseGridNode gridNode = GetParentBaseGridNode();
 				if (gridNode != null && gridNode.RelatedTransactionReference != null)
-				{
-					// Matches transaction attributes by name against this node's attribute, and
-					// the first match decides through its IsKey flag.
-					var transactionAttributes = (gridNode.RelatedTransactionReference.GetTarget(GetModel()) as Transaction).Structure.GetAttributes()
-						.Where(tAtt => tAtt.Name == Attribute?.GetTarget(GetModel())?.Name);
-					value = transactionAttributes != null && transactionAttributes.Any() && transactionAttributes.First().IsKey;
-				}
+					value = IsShownOnExtraSmallByDefault(gridNode);
 				else
 					value = GetParent().Children.First() == this;
 				return true;
@@ -173,6 +170,38 @@
 			}
 		}
 
+		// Extra-small default of a node under a grid that has a transaction reference. Keys are
+		// always shown. Any other attribute is shown only when it is a column of the grid, no column
+		// of the grid is a key, and it is the column chosen to stand in for the missing key.
+		private bool IsShownOnExtraSmallByDefault(BaseGridNode gridNode)
+		{
+			Transaction gridTransaction = gridNode.RelatedTransactionReference.GetTarget(GetModel()) as Transaction;
+			if (IsKeyOfTransaction(this, gridTransaction))
+				return true;
+
+			// Attributes elsewhere under the grid, such as filters, follow the key rule alone.
+			if (!gridNode.GridAttributes.Contains(this))
+				return false;
+
+			// A column whose attribute is missing has nothing to show, so it is no candidate.
+			AttributeNode[] columns = gridNode.GridAttributes.OfType<AttributeNode>()
+				.Where(column => column.Attribute?.GetTarget(GetModel()) != null)
+				.ToArray();
+			if (columns.Any(column => IsKeyOfTransaction(column, gridTransaction)))
+				return false;
+			return GetExtraSmallFallbackColumn(columns) == this;
+		}
+
+		// Matches transaction attributes by name against the node's attribute, and the first match
+		// decides through its IsKey flag; no match means the attribute is not a key.
+		private bool IsKeyOfTransaction(AttributeNode node, Transaction gridTransaction)
+		{
+			string attributeName = node.Attribute?.GetTarget(GetModel())?.Name;
+			var transactionAttribute = gridTransaction.Structure.GetAttributes()
+				.FirstOrDefault(tAtt => tAtt.Name == attributeName);
+			return transactionAttribute != null && transactionAttribute.IsKey;
+		}
+
 		// Returns the grid's transaction only when this node is one of that grid's GridAttributes
 		// and the grid has a transaction reference; otherwise null.
 		private Transaction GetRelatedTransaction()
@@ -186,7 +215,8 @@
 		private ClassType GetDescriptionThemeDefaultValue() => GetDefaultDescriptionThemeClass();
 		// Starts from this node itself, so a node that is a grid returns itself; reaching the root
 		// without a grid gives null. Unlike GetRelatedTransaction, it does not require membership
-		// in GridAttributes.
+		// in GridAttributes, so the extra-small default checks that membership itself before it
+		// considers a fallback column.
 		private BaseGridNode GetParentBaseGridNode()
 		{
 			BaseDesignerNode node = this;
@@ -199,5 +229,15 @@
 			}
 			return null;
 		}
+
+		// Picks the column that stands in for a missing key: the first one that is not an image,
+		// since a picture alone rarely tells one row from another, or simply the first one when all
+		// of them are images. Without any column it gives null.
+		private AttributeNode GetExtraSmallFallbackColumn(AttributeNode[] columns)
+		{
+			AttributeNode firstNonImage = columns
+				.FirstOrDefault(column => column.GetAttribute()?.Type != eDBType.BITMAP);
+			return firstNonImage ?? columns.FirstOrDefault();
+		}
 	}
 }
